The team, battle count and battle data messages travel over several hops, and code that passes one on has to create the next message empty and move each field across by hand. A forgotten field goes unnoticed: a reply whose result is never carried over still reads 0, which the client takes as success.

Let the next message be made directly from the previous one for the team request, the team reply, the battle data request and the battle count reply. In the last, the caller supplies the account resources. Each message keeps its own ID, and existing creation and packed layouts stay unchanged.

Each of the four classes I care about has a single constructor, and all it does is set the ID. The payload fields start from their initialisers: a fresh PVP_BATTLE_DATA, an empty defender array, a fresh M2C_AccResData. That is a sensible start for a message about to be unpacked or filled from scratch. It is a poor start for a message that only passes on what the previous hop carried, because whoever writes that code must remember every field and gets no help when one is missed.

The result code is the worst case. It is a plain int, so a forgotten assignment leaves it at 0. The client checks team.result == 0 before it takes over the defenders from an M2C_SetPvPTeam, so an error that gets lost between the two reply hops turns into an apparent success with blank data. Nothing throws and the message packs without complaint, which makes the mistake hard to spot.

I add a second constructor to each of the four receiving classes, taking the message of the hop before it. M2A_SetPvPTeam takes a C2M_SetPvPTeam, M2C_SetPvPTeam takes an A2M_SetPvPTeam, M2A_GetPvPBattleData takes a C2M_GetPvPBattleData, and M2C_BuyPvPBattleCount takes an A2M_BuyPvPBattleCount plus an M2C_AccResData. Each chains to this(), so the ID is still set in one place and always belongs to the new message, never to the source. The typed parameter also means the compiler rejects a message from the wrong exchange.

Another route is to call DefaultPack(false) on the source and unpack the bytes into the next class. That serialises everything only to read it straight back, and it relies on two classes keeping the same byte order. It also cannot serve the battle count reply, where the points block of the source gives way to a different kind of object. A static helper elsewhere would work, but then the list of fields sits away from the class that owns them, and a new field is easier to overlook.

Take a team reply with result 3 and two defenders. Today new M2C_SetPvPTeam() gives result 0, an empty defender array and a blank playerPvPData until somebody assigns all three. With the new constructor the message has result 3, the same two defenders and the same player data at once, and its ID is ProtocolID.M2C_SetPvPTeam. For a team request holding some battle data, new M2A_SetPvPTeam() has a blank PVP_BATTLE_DATA today, while new M2A_SetPvPTeam(request) has the very object the request holds.

That sharing is deliberate, and the comments say so. A relay normally packs the message and drops it, so copying the nested data buys nothing, but code that changes the player data or a defender entry afterwards changes it for the source message too. A null source fails at once with a NullReferenceException on the first field access, which I prefer to sending an empty message. A failure result is carried together with whatever data came with it; the constructor does not judge the code.

Members that come from ProtocolBase are not taken over. PackMembers probably writes some of them, and whether a relay wants the same values is something I would have to check per member, so the caller sets them as before and the comments state the limit. The battle count reply needs the account resources as a separate argument because the source holds only ptsData, and how points turn into that object is not for a message class to decide. The parameterless constructors stay public, since existing callers use them and the generic unpacking helpers probably need them too. No packing or parsing code changes, so the bytes and the text keep their form.

A test should build each source with distinctive values, use a non-zero result for the two replies, and check that every payload field arrives. It should also check that the ID is that of the new class, that the nested objects are the same references, that aAccResData is the argument passed in, and that new M2C_SetPvPTeam() still starts with result 0 and no defenders.

@@ -91,6 +91,15 @@
 		public M2A_SetPvPTeam() {
 			ID = ProtocolID.M2A_SetPvPTeam;
 		}
+		/// <summary>
+		/// Builds this hop from the request it passes on. playerPvPData is the same object that
+		/// request holds, not a copy.
+		/// </summary>
+		public M2A_SetPvPTeam(C2M_SetPvPTeam request) : this() {
+			// this() sets the ID; neither the ID nor any other ProtocolBase member is taken over
+			// from request.
+			playerPvPData = request.playerPvPData;
+		}
 		public override void DefaultPack(bool packID) {
 			BinaryPacker packer = new BinaryPacker();
 			if (packID)packer.PackU32((uint)ID);
@@ -207,6 +216,18 @@
 		public M2C_SetPvPTeam() {
 			ID = ProtocolID.M2C_SetPvPTeam;
 		}
+		/// <summary>
+		/// Builds this hop from the reply it passes on. The player data and the defender array are
+		/// the same objects that reply holds, not copies.
+		/// </summary>
+		public M2C_SetPvPTeam(A2M_SetPvPTeam reply) : this() {
+			// this() sets the ID; neither the ID nor any other ProtocolBase member is taken over
+			// from reply.
+			playerPvPData = reply.playerPvPData;
+			defenderPvPDatas = reply.defenderPvPDatas;
+			// Carried over whatever its value, so a failure cannot turn into the default 0.
+			result = reply.result;
+		}
 		public override void DefaultPack(bool packID) {
 			BinaryPacker packer = new BinaryPacker();
 			if (packID)packer.PackU32((uint)ID);
@@ -425,6 +446,18 @@
 		public M2C_BuyPvPBattleCount() {
 			ID = ProtocolID.M2C_BuyPvPBattleCount;
 		}
+		/// <summary>
+		/// Builds this hop from the reply it passes on. reply.ptsData has no field here, so the
+		/// caller supplies accResData in its place. Nested objects are shared, not copied.
+		/// </summary>
+		public M2C_BuyPvPBattleCount(A2M_BuyPvPBattleCount reply, M2C_AccResData accResData) : this() {
+			// this() sets the ID; neither the ID nor any other ProtocolBase member is taken over
+			// from reply.
+			playerPvPData = reply.playerPvPData;
+			aAccResData = accResData;
+			// Carried over whatever its value, so a failure cannot turn into the default 0.
+			result = reply.result;
+		}
 		public override void DefaultPack(bool packID) {
 			BinaryPacker packer = new BinaryPacker();
 			if (packID)packer.PackU32((uint)ID);
@@ -529,6 +562,15 @@
 		public PVP_BATTLE_DATA playerPvPData = new PVP_BATTLE_DATA();
 		public M2A_GetPvPBattleData() {
 			ID = ProtocolID.M2A_GetPvPBattleData;
+		}
+		/// <summary>
+		/// Builds this hop from the request it passes on. playerPvPData is the same object that
+		/// request holds, not a copy.
+		/// </summary>
+		public M2A_GetPvPBattleData(C2M_GetPvPBattleData request) : this() {
+			// this() sets the ID; neither the ID nor any other ProtocolBase member is taken over
+			// from request.
+			playerPvPData = request.playerPvPData;
 		}
 		public override void DefaultPack(bool packID) {
 			BinaryPacker packer = new BinaryPacker();
